The sun queen intro behaves differently depending on how it is started. Interacting with the object caches the queen, locks input and the menu, and blocks repeats. Finishing the dialogue skips all of that, so the fight can run with no queen to make hostile, and can be started a second time. Every start should get the same preparation, and only the first should count; later ones, from dialogue or interaction, should do nothing. The pillar collapse should also be easy to retune without rewriting the sequence, while its present order and timing stay the same.

The intro has two public starts, and they do not agree. OnInteract checks m_trigered, disables saving, fetches the queen, takes input and the menu away from the player, fades the object and then starts StartBossfight. DialogueEnded does only the last of those steps. StartDialogue leads into DialogueEnded, so it inherits the same gap, and it also passes queen to playerLookatActor before anything on that path has given the field a value.

The cause is that the preparation lives in the body of OnInteract rather than next to the coroutine that depends on it. StartBossfight reads queen when it makes the queen targettable and sets her minimum health to 0.5f, and it ends by releasing input and the menu. Those lines assume that somebody assigned the field and took the locks earlier. Only one of the two starts keeps that promise, and the header comment has to warn that OnInteract must run first.

Take DialogueEnded as the first call on a fresh object. Today m_trigered is false and stays false, queen is null, and the coroutine starts anyway. The pillars fall, and then makeTargettable receives null. What that helper does with null still has to be checked, but at best the queen never becomes a target. Because the flag is still false, an interaction during that time passes the check in OnInteract and starts a second copy of the sequence on top of the first.

With the new lines the same call goes to BeginIntro. The flag is false, so saving is disabled, queen is fetched from the "sun_queen" actor, input and the menu are locked, m_trigered becomes true, the object fades and the coroutine starts once. An interaction afterwards finds the flag true and returns at once. In the opposite order, an interaction followed by DialogueEnded, the second call returns as well, whereas today it launches another run.

I considered having DialogueEnded call OnInteract, which would be shorter. But OnInteract is an override that answers a player action, and anyone who later adds something specific to interaction there would change the dialogue path without noticing. A separate method that both starts call says what is shared. I also considered putting the preparation at the top of StartBossfight, but then the repeat check would sit inside a coroutine that has already been started, and starting the sequence would no longer be separate from playing it.

StartDialogue needs slightly more than the others because it turns the player towards the queen before it hands over. It therefore has to fetch her itself, which is why the lookup becomes the small FindQueen method. BeginIntro fetches her again a moment later. That repeats one lookup, but DialogueEnded can be called directly, so BeginIntro cannot rely on StartDialogue having done it.

StartDialogue also gets its own check of m_trigered. Without it, a late call would still swing the player round to face the queen in the middle of the fight, even though BeginIntro would refuse to restart anything. Returning early makes the rule uniform: once the intro has begun, every start does nothing at all.

The cast stays as it is. If the actor called "sun_queen" is not an AIController, queen is still null after FindQueen, and the sequence carries on as it does today after an interaction. I don't want to invent a recovery for a scene that is set up wrongly, so the field's comment keeps saying that the cast can leave it null and only its account of when the field is assigned changes.

The locks are a pair that must be taken and released together: SetIgnoreInput on the player and disableMenuOpening on GuiMain. They are currently set to true in one method and to false in another, so a third lock added to one side could easily be forgotten on the other. SetPlayerLocked takes the wanted state and applies it to both, input first and then the menu, which is the order both places use now. The release still happens after the camera distance returns to 4 and before endCutscene.

The pillar collapse is the other part of the sequence that is awkward to work on. It spells out eight makeAttackable calls, eight destroy calls and seven waits, and the fall order can be read only by scanning names between waits. Swapping two pillars or altering the rhythm means touching many near-identical statements, and a comment repeats the order and the total duration and can drift away from them. One table with the numbers 5, 3, 2, 8, 4, 6, 1, 7 and one gap of 0.5 seconds hold the same information once.

The gap belongs between pillars, not after each one. Counting from the moment they become attackable, pillar 5 falls at 0 seconds, pillar 3 at 0.5, pillar 2 at 1 and pillar 7 at 3.5, and the two-second WaitForRealSeconds follows straight away. A loop that waited after every destroy would push that final pause half a second later. Waiting only when the index is above zero gives seven waits for eight pillars, so the times come out the same. The waits remain WaitForSecondsRealtime, so a changed time scale still does not stretch them.

For the attackable step I count from 1 up to the length of the table instead of walking the table itself. That keeps today's order of calls, pillar 1 through pillar 8, before the first one falls. The price is that the table must contain every number from 1 upwards exactly once, and its comment says so. Changing the order is then a matter of rearranging numbers, and a ninth pillar would be one more entry. I keep both loops inside StartBossfight rather than moving them to a nested coroutine, because that would lean on how Game.DoCoroutine treats a yielded enumerator, which would have to be checked first.

For compatibility, DialogueEnded and OnInteract keep their names and signatures, and m_trigered stays protected under its existing spelling. What a caller of DialogueEnded would notice is that it now disables saving, locks input, fades the object and hides the crown when it comes first, and does nothing when it comes later. The comments on the flag and the queen field, the note above the unlock and the header all describe the old split, so they have to change too.

A test should start the intro through DialogueEnded alone and check that the queen ends up hostile and that input and the menu are released. It should then call each start again, in both orders, and confirm that only one run happens. For the pillars, it should record the destroy calls and pin the order 5, 3, 2, 8, 4, 6, 1, 7, the half-second spacing, and the absence of an extra gap after pillar 7. The interaction path deserves the same check, since it is the one that already works and must go on working.

@@ -1,10 +1,10 @@
 /*
- * Runs the sun queen boss intro once, from the first interaction with this object. OnInteract sets
- * m_trigered, caches the queen actor, locks player input and the menu, fades the object and starts
- * StartBossfight through Game.DoCoroutine. That coroutine swaps the sarcophagus for the queen and
- * plays three barks. Then, under a cutscene, it knocks down eight pillars, makes the queen a
- * hostile target and hands control back. StartDialogue reaches the same coroutine through
- * DialogueEnded, but queen is assigned only in OnInteract, so OnInteract must run first.
+ * Runs the sun queen boss intro once, from whichever start comes first: OnInteract, StartDialogue
+ * or DialogueEnded. They all go through BeginIntro, which sets m_trigered, caches the queen actor,
+ * locks player input and the menu, fades the object and starts StartBossfight through
+ * Game.DoCoroutine. That coroutine swaps the sarcophagus for the queen and plays three barks.
+ * Then, under a cutscene, it knocks down the pillars in s_pillarFallOrder, makes the queen a
+ * hostile target and hands control back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,21 +13,39 @@
 public class ch2_sqc_bossfight_start_trigger :  ObjectScript
 {  
     /// <summary>
-    /// Set before the coroutine starts, so repeat interactions during or after the fight do
+    /// Set before the coroutine starts, so any further start during or after the fight does
     /// nothing.
     /// </summary>
     protected bool m_trigered = false;
 
     /// <summary>
-    /// Null until OnInteract; the as cast also leaves it null if the actor isn't an AIController.
+    /// Null until FindQueen; the as cast also leaves it null if the actor isn't an AIController.
     /// </summary>
     AIController queen;
+
+    const string PILLAR_PREFIX = "sun_queen_pillar_";
+
+    /// <summary>
+    /// Realtime seconds between one pillar falling and the next.
+    /// </summary>
+    const float PILLAR_FALL_GAP = 0.5f;
+
+    /// <summary>
+    /// Pillar numbers in the order they fall. Must hold every number from 1 up exactly once.
+    /// </summary>
+    static readonly int[] s_pillarFallOrder = { 5, 3, 2, 8, 4, 6, 1, 7 };
 
     /// <summary>
     /// Calls DialogueEnded right away, so the fight starts without waiting for any dialogue.
     /// </summary>
     void StartDialogue()
     {
+        if (m_trigered)
+        {
+            return;
+        }
+
+        FindQueen();
         Script.actor.playerLookatActor(queen);
 
         DialogueEnded();
@@ -35,7 +53,44 @@
 
     public void DialogueEnded()
     {
+        BeginIntro();
+    }
+
+    /// <summary>
+    /// Prepares and starts the intro. Every start goes through here; only the first has an effect.
+    /// </summary>
+    void BeginIntro()
+    {
+        if (m_trigered)
+        {
+            return;
+        }
+
+        ScriptShadows.disable_save();
+
+        FindQueen();
+
+        SetPlayerLocked(true);
+        m_trigered = true;
+        Script.obj.makeInteractable(m_object,false);
+        Script.actor.fadeOut(m_object.uniqueName, 1);
+        Script.actor.enableActor(false, "sun_queen_crown_real");
+        Script.fx.spawnFXOnActor("fx_spawner_sun_queen_awake", m_object.uniqueName, false);
         Game.DoCoroutine(StartBossfight());
+    }
+
+    void FindQueen()
+    {
+        queen = Script.actor.getActor("sun_queen") as AIController;
+    }
+
+    /// <summary>
+    /// Takes player input and the menu away together, or gives both back.
+    /// </summary>
+    void SetPlayerLocked(bool locked)
+    {
+        Game.player.SetIgnoreInput(locked);
+        GuiMain.Instance.disableMenuOpening = locked;
     }
 
     public void PlayerLookAtQueen()
@@ -81,32 +136,21 @@
         yield return new WaitForSeconds(0.5f);
         Script.fx.spawnFXOnActor("fx_spawner_sun_queen_explo_3", Script.actor.getActor("sun_queen"), false);
         Script.actor.movePlayerTo("player_evade_cs_helper", PlayerLookAtQueen, false, true);
-        // Realtime waits are not slowed by Time.timeScale. The eight pillars become attackable,
-        // then fall in the order 5, 3, 2, 8, 4, 6, 1, 7, half a second apart, 3.5 seconds in all.
+        // Realtime waits are not slowed by Time.timeScale. All pillars become attackable together,
+        // then fall in table order, with a gap between two pillars but none after the last.
         yield return new WaitForSecondsRealtime(0.2f);
-        Script.obj.makeAttackable("sun_queen_pillar_1", true);
-        Script.obj.makeAttackable("sun_queen_pillar_2", true);
-        Script.obj.makeAttackable("sun_queen_pillar_3", true);
-        Script.obj.makeAttackable("sun_queen_pillar_4", true);
-        Script.obj.makeAttackable("sun_queen_pillar_5", true);
-        Script.obj.makeAttackable("sun_queen_pillar_6", true);
-        Script.obj.makeAttackable("sun_queen_pillar_7", true);
-        Script.obj.makeAttackable("sun_queen_pillar_8", true);
-        Script.obj.destroy("sun_queen_pillar_5");
-        yield return new WaitForSecondsRealtime(.5f);
-        Script.obj.destroy("sun_queen_pillar_3");
-        yield return new WaitForSecondsRealtime(.5f);
-        Script.obj.destroy("sun_queen_pillar_2");
-        yield return new WaitForSecondsRealtime(.5f);
-        Script.obj.destroy("sun_queen_pillar_8");
-        yield return new WaitForSecondsRealtime(.5f);
-        Script.obj.destroy("sun_queen_pillar_4");
-        yield return new WaitForSecondsRealtime(.5f);
-        Script.obj.destroy("sun_queen_pillar_6");
-        yield return new WaitForSecondsRealtime(.5f);
-        Script.obj.destroy("sun_queen_pillar_1");
-        yield return new WaitForSecondsRealtime(.5f);
-        Script.obj.destroy("sun_queen_pillar_7");
+        for (int number = 1; number <= s_pillarFallOrder.Length; number++)
+        {
+            Script.obj.makeAttackable(PILLAR_PREFIX + number, true);
+        }
+        for (int i = 0; i < s_pillarFallOrder.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSecondsRealtime(PILLAR_FALL_GAP);
+            }
+            Script.obj.destroy(PILLAR_PREFIX + s_pillarFallOrder[i]);
+        }
         yield return new WaitForRealSeconds(2f);        
         
         Script.actor.makeTargettable(queen, true);
@@ -114,10 +158,9 @@
         Script.actor.setActorMinimumHealthPercentage(queen, 0.5f);
 
         // Puts the camera's 40 from the cutscene back to 4, then undoes the input and menu locks
-        // set in OnInteract.
+        // set in BeginIntro.
         Script.camera.cameraFollowRaw(Game.player.gameObject, 4, 20, 1, -45);
-        Game.player.SetIgnoreInput(false);
-        GuiMain.Instance.disableMenuOpening = false;
+        SetPlayerLocked(false);
         Script.cutscene.endCutscene();
 
         // ch3_sqc_mapstart raises this quest to 17 on entry; the fight moves it on to 18.
@@ -134,20 +177,6 @@
 
     public override void OnInteract()
     {
-        if (!m_trigered)
-        {
-            ScriptShadows.disable_save();
-
-            queen = Script.actor.getActor("sun_queen") as AIController;
-
-            Game.player.SetIgnoreInput(true);
-            GuiMain.Instance.disableMenuOpening = true;
-            m_trigered = true;
-            Script.obj.makeInteractable(m_object,false);
-            Script.actor.fadeOut(m_object.uniqueName, 1);
-            Script.actor.enableActor(false, "sun_queen_crown_real");
-            Script.fx.spawnFXOnActor("fx_spawner_sun_queen_awake", m_object.uniqueName, false);
-            Game.DoCoroutine(StartBossfight());
-        }
+        BeginIntro();
     }
 }
